On a site's user page, the guest dialog is meant for guests only: their access can be changed there, or they can be removed. The command that opens it, however, accepts any user of the site, so a user of the owning customer gets the guest dialog as well. Make the command open the dialog only for a user the page counts as a guest, and do nothing for a user of the owning customer. Guests must still get the dialog as today, and the two lists and their counts must stay as they are.

The page sorts a site's users into two groups by comparing each user's CustomerID with the site's OwnerID. A match puts the user in CustomerUsers, anything else in GuestUsers. The class summary attaches the dialog to the second group: guests are the ones whose access can be changed or who can be removed there. The command is named accordingly, ShowGuestUserDialog, and so is the method it calls.

The command itself does not hold to that. Its lambda asks a single question, whether the parameter is a SiteUserInfo, and if so it calls DoShowGuestUserDialog. Both lists contain SiteUserInfo objects, so the type says nothing about the group. The cause is that the distinction exists only inside the two Where filters, as a comparison written out once with == and once with !=, and nothing carries it over to the point where a user is picked.

Take a site whose owner ID is 7, with one user whose CustomerID is 7 and another whose CustomerID is 12. At present the first lands in CustomerUsers and the second in GuestUsers, which is right. Passing either one to ShowGuestUserDialog opens the dialog, because both satisfy the type test. With the guest condition added, the user with 12 still reaches DoShowGuestUserDialog, while the user with 7 gets Task.CompletedTask and no dialog appears. The lists come out the same in both cases: one customer user and one guest.

I could leave this to the view and simply make sure that only rows of the guest section are wired to the command. How the page wires its rows today still has to be checked, and it may well be correct already. Even so, the rule about who is a guest lives in this view model, and a command that promises a guest dialog should honour that by itself instead of depending on each piece of markup that binds to it. A check here is right whichever rows pass their user in.

Inside the view model, the shortest route would be to repeat the CustomerID comparison in the lambda. That would make a third copy of the same rule, and the existing comment already leans on the first two being exact opposites. I prefer to name the rule once, as a private test for a customer user, and define a guest as its negation. The filters and the command then all ask the same question, so a user cannot be shown in one group and treated as the other. Testing GuestUsers.Contains(user) is another option, but it builds a whole list per tap and would reject a guest whose object has been replaced by a newer user list, which is a different behaviour from the one wanted.

For a customer user the command should quietly do nothing. That is what it already does for a parameter of the wrong type, so there is no new kind of outcome for a caller to deal with, and no message text to invent. The type test stays first, which means a null or foreign parameter still ends in a completed task before any customer ID is read. The comparison reads OwnerID at the moment of the tap, just as the lists read it whenever they are evaluated, so should the owner ever change, the command follows the current value.

The public surface keeps its shape: ShowGuestUserDialog remains an AsyncCommand, and CustomerUsers and GuestUsers remain read-only lists filtered from Users in the same order. The site settings page binds to UserCountText and to the view model as a whole, and neither is touched by this. The one difference a caller can notice is that passing a customer user no longer opens anything.

Some comments have to move with the behaviour. The file's opening description says that a tapped user opens a SiteUserDialog, which would be false for half of the page, so it needs to say that this holds for guests. The class summary can state that the owning customer's users are only listed, and the command deserves a line saying what it ignores, since its type does not reveal it.

A test should pin down the command with three parameters: a guest, a user whose CustomerID equals the OwnerID, and an object that is not a SiteUserInfo. Only the first may lead to a dialog. It is also worth asserting that each user of a mixed site appears in exactly one of the two lists and that their counts sum to the total, because both filters now rest on the same test.

@@ -2,8 +2,9 @@
  * Splits a site's users into two groups for a page with two titled sections: those whose customer
  * ID equals the site's owner ID, and the rest. The lists, counts and localized titles are
  * recomputed from Site.SiteUsers each time they are read, so they show whatever users the site
- * holds at that moment. After navigation it starts the site's user update. A tapped user opens a
- * SiteUserDialog bound to a SiteUserViewModel, which is disposed once the dialog's task completes.
+ * holds at that moment. After navigation it starts the site's user update. A tapped guest, that is
+ * a user of the second group, opens a SiteUserDialog bound to a SiteUserViewModel, which is disposed
+ * once the dialog's task completes. A tapped user of the owning customer opens nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace QuadaRio.ViewModels.Settings.Site
 {
     /// <summary>
-    /// The users of a site: those of the owning customer, and guests, whose access can be changed
-    /// or who can be removed in a dialog.
+    /// The users of a site: those of the owning customer, who are only listed, and guests, whose
+    /// access can be changed or who can be removed in a dialog.
     /// </summary>
     [AssociatedView(typeof(UserListView))]
     public class UserListViewModel : BaseViewModel<Model.Site>
@@ -35,8 +36,19 @@
         /// The two filters split the users exactly, so the two group counts always add up to
         /// UserCountText's count.
         /// </summary>
-        public IReadOnlyList<SiteUserInfo> CustomerUsers => Users.Where(user => user.CustomerID == Site.OwnerID).ToList();
-        public IReadOnlyList<SiteUserInfo> GuestUsers => Users.Where(user => user.CustomerID != Site.OwnerID).ToList();
+        public IReadOnlyList<SiteUserInfo> CustomerUsers => Users.Where(user => IsCustomerUser(user)).ToList();
+        public IReadOnlyList<SiteUserInfo> GuestUsers => Users.Where(user => IsGuestUser(user)).ToList();
+
+        /// <summary>
+        /// Whether the user belongs to the customer that owns the site. The lists and the dialog
+        /// command share this test, so a user is always treated as the group it is listed in.
+        /// </summary>
+        private bool IsCustomerUser(SiteUserInfo user) => user.CustomerID == Site.OwnerID;
+
+        /// <summary>
+        /// Every user who is not one of the owning customer is a guest.
+        /// </summary>
+        private bool IsGuestUser(SiteUserInfo user) => !IsCustomerUser(user);
 
         public string UserCountText => $"{I18n.Count}: {Users.Count()}";
 
@@ -44,6 +56,10 @@
         public LocalizedString CustomerUsersTitle { get; }
         public LocalizedString GuestUsersTitle { get; }
 
+        /// <summary>
+        /// Opens the dialog for the guest passed as parameter. Users of the owning customer are
+        /// ignored.
+        /// </summary>
         public AsyncCommand ShowGuestUserDialog { get; }
 
         public UserListViewModel(Context ctx, Model.Site site) : base(ctx, site)
@@ -54,8 +70,16 @@
             PageTitle = new LocalizedString(() => I18n.Users + ": " + Site.Name);
             CustomerUsersTitle = new LocalizedString(() => $"{I18n.CustomerUsers} ({CustomerUsers.Count})");
             GuestUsersTitle = new LocalizedString(() => $"{I18n.GuestUsers} ({GuestUsers.Count})");
-            // A parameter that is not a SiteUserInfo does nothing.
-            ShowGuestUserDialog = new AsyncCommand(param => param is SiteUserInfo user ? DoShowGuestUserDialog(user) : Task.CompletedTask);
+            // A user of the owning customer does nothing, and neither does a parameter that is not
+            // a SiteUserInfo.
+            ShowGuestUserDialog = new AsyncCommand(param =>
+            {
+                if (param is SiteUserInfo user && IsGuestUser(user))
+                {
+                    return DoShowGuestUserDialog(user);
+                }
+                return Task.CompletedTask;
+            });
         }
 
         public override Task AfterNavigationAsync()
